The checks for a value that is already in a grid are only usable when adding a row. When a user loads an existing row into the entry controls and keeps its code, the check finds that same row, reports a duplicate and paints the control LightCoral. A screen should be able to say which grid row is being edited, so that only the other rows count as duplicates. This is needed for every control type the check covers today, and for the one-key and two-key text checks. Calls that give no row must behave exactly as now.

Every ValorExiste overload asks the same question: does any row in the grid's DataTable match this filter? Each casts pGrid.DataSource to DataTable, runs Select with a quoted comparison and tests whether Length is greater than 0. That is right when the user is adding a record, because nothing in the table belongs to the value being typed. It is wrong when the user is changing a record that is already in the grid, because the record then matches itself.

A concrete case shows it. Say the table has a Codigo column with two rows, "A1" and "B2", and the user brings the "A1" row into an UltraTextEditor to change some other field. The text is still "A1", so the present filter is Codigo = 'A1', Select returns one row, the method returns true and the editor turns LightCoral. Nothing is duplicated, yet the screen has no way to tell that from a genuine clash.

ValorRepetido looks like a way round this, since it needs two or more matching rows, but it answers a different question. It fits when the new value has already been written into the table. While the value is still in an editor, changing "A1" to "B2" gives a filter that matches only the existing "B2" row, which is one match, so ValorRepetido returns false and misses a real clash. Raising a threshold cannot solve this; the row being edited has to be identified. I add a sentence to its comment so the next reader picks the right method.

What I want is for the caller to hand over the UltraGridRow under edit, and for the search to ignore exactly that row. UltraGridRow is the natural type here, because a screen working on an UltraGrid already has it from the active or selected row, whereas it would have to dig for the DataRow. The translation to the data side belongs in one place: ListObject on a bound row is a DataRowView when the source is a DataTable, and its Row property gives the DataRow.

I considered reading pGrid.ActiveRow inside the check and skipping it automatically. That would spare callers an argument, but it would change results for code that already calls these methods. A grid can have an active row while the user is entering a brand new record, and then a true duplicate of that row would pass unnoticed. The exclusion has to be explicit.

Another option is to extend the filter with something like an Id column that must differ. That needs a key column name and value from every caller, and a table whose new rows may not have distinct identifiers yet. Comparing DataRow references needs neither. DataRow does not overload the inequality operator, so the comparison is plain identity, and Select returns the table's own row objects rather than copies.

For the shape of the API I use a trailing optional parameter, pFilaActual, defaulting to null, on each of the seven overloads. Seven extra overloads would double a family that is already repetitive. Existing source calls keep compiling and bind to the same method, because the parameter types that told the overloads apart are untouched. The one form that becomes ambiguous is a literal null as the fourth argument after a string value, and today that passes a null editor whose Appearance is then dereferenced, so it cannot be in working use. Any separately built assembly calling these methods has to be recompiled, which probably happens anyway when the application is built.

The search itself moves into a private helper, ExisteEnOtraFila, which takes the grid, the finished filter and the optional row. It does the same cast and the same Select first, so a DataSource that is not a DataTable still throws InvalidCastException, and a filter that Select rejects still throws from Select. With no data row to ignore it returns Length greater than 0, which is today's expression. Otherwise it looks for any match that is not the current row. A second small helper, FilaDeDatos, does the ListObject translation.

With the same table and the "A1" grid row passed in, the text "A1" still makes Select return one row, but that row is the one being edited, so the result is false and the editor is painted White. If the user types "B2", Select returns the other row, the identity test fails to exclude it, and the result is true with LightCoral. If no row is passed, "A1" gives true and LightCoral, as it does now.

A table that already holds "A1" twice is worth thinking through. Editing one of those rows excludes only that one; the other still matches and the check returns true. That is the useful answer, since the clash is real and the user is in a position to fix it. Skipping by value instead of by identity would hide it.

Letter case also comes out well. A DataTable compares strings without regard to case unless CaseSensitive is set, so correcting "a1" to "A1" is reported as a duplicate today. With the edited row left out, a pure change of case on that row is accepted, while the same text in another row is still caught.

There may be no usable row. A form that handles adding and editing with one routine will probably pass the grid's active row or null, so null has to mean that nothing is ignored. A grid row without a DataRowView behind it is treated the same way, through the as conversion. A row from another table can never be identical to one returned by this Select, so it excludes nothing either. In all three cases the check falls on the strict side and behaves as it does when adding.

The filters stay as they are: the editor and the masked editor use Text, the date editor uses ToShortDateString, the numeric control concatenates Value, and the two-key version joins both comparisons with AND. The colouring that follows the lookup in the control overloads does not move; it simply receives a more accurate result. The comments do need care. The two-key one says that any matching row gives true, which stops being the whole story once a row can be ignored, so I reword it and describe the parameter there and briefly on the others.

A test should build a DataTable bound to an UltraGrid and pin down four results for one overload: own value with the row passed gives false and White, another row's value gives true and LightCoral, a second copy of the own value gives true, and omitting the row gives true for the own value. The two-key overload deserves its own case, where a row matching both keys is ignored only if it is the one passed. One call per remaining control type is then enough to show that each forwards the row.

@@ -607,22 +607,63 @@
             pCboControl.Appearance.BackColor = Color.White;
         }
         /// <summary>
+        /// Gives the DataTable row behind a grid row. The result is null when no grid row is passed
+        /// or when the grid row has no DataRowView behind it.
+        /// </summary>
+        private static DataRow FilaDeDatos(UltraGridRow pFila)
+        {
+            if (pFila == null)
+                return null;
+
+            DataRowView Vista = pFila.ListObject as DataRowView;
+            return Vista == null ? null : Vista.Row;
+        }
+        /// <summary>
+        /// Search shared by the ValorExiste overloads. The grid's DataSource must be a DataTable, or
+        /// the cast throws InvalidCastException. pFilaActual is the grid row being edited: it is
+        /// left out of the search, so a record does not count as a duplicate of itself. When it is
+        /// null, or has no data row behind it, any matching row gives true.
+        /// </summary>
+        private static bool ExisteEnOtraFila(UltraGrid pGrid, string pFiltro, UltraGridRow pFilaActual)
+        {
+            DataRow[] Encontradas = ((DataTable)pGrid.DataSource).Select(pFiltro);
+            DataRow FilaActual = FilaDeDatos(pFilaActual);
+
+            if (FilaActual == null)
+                return Encontradas.Length > 0;
+
+            // The rows are compared by identity, so a second row with the same value is still
+            // reported.
+            foreach (DataRow Fila in Encontradas)
+            {
+                if (Fila != FilaActual)
+                    return true;
+            }
+
+            return false;
+        }
+        /// <summary>
         /// The grid's DataSource must be a DataTable, or the cast throws InvalidCastException. Both
         /// values are written as quoted literals in a "K1 = 'v1' AND K2 = 'v2'" filter, and
-        /// DataTable.Select converts them to each column's type. Any matching row gives true.
-        /// </summary>
-        public static bool ValorExiste(UltraGrid pGrid, string pKey,string pKey2, string pValor, string pValor2)
-        {
-            bool ValorExiste = ((DataTable)pGrid.DataSource).Select(pKey + " = '" + pValor + "' AND " + pKey2 + " = '" + pValor2  + "'").Length > 0;
+        /// DataTable.Select converts them to each column's type. Any matching row gives true,
+        /// except pFilaActual. In every ValorExiste overload, pFilaActual is the grid row being
+        /// edited; leave it out when the value belongs to a new record.
+        /// </summary>
+        public static bool ValorExiste(UltraGrid pGrid, string pKey,string pKey2, string pValor, string pValor2, UltraGridRow pFilaActual = null)
+        {
+            string Filtro = pKey + " = '" + pValor + "' AND " + pKey2 + " = '" + pValor2  + "'";
+            bool ValorExiste = ExisteEnOtraFila(pGrid, Filtro, pFilaActual);
             return ValorExiste;
         }
         /// <summary>
         /// Searches for the editor's Text and paints the editor LightCoral on a hit and White
-        /// otherwise.
-        /// </summary>
-        public static bool ValorExiste(UltraGrid pGrid, string pKey, UltraTextEditor pTxtControl)
-        {
-            bool ValorExiste = ((DataTable)pGrid.DataSource).Select(pKey + " = '" + pTxtControl.Text + "'").Length > 0;
+        /// otherwise. A match on pFilaActual alone is not a hit, so an unchanged value stays White
+        /// while its own row is edited.
+        /// </summary>
+        public static bool ValorExiste(UltraGrid pGrid, string pKey, UltraTextEditor pTxtControl, UltraGridRow pFilaActual = null)
+        {
+            string Filtro = pKey + " = '" + pTxtControl.Text + "'";
+            bool ValorExiste = ExisteEnOtraFila(pGrid, Filtro, pFilaActual);
             pTxtControl.Appearance.BackColor = Color.White;
             if (ValorExiste)
                 pTxtControl.Appearance.BackColor = Color.LightCoral;
@@ -630,35 +671,44 @@
         }
         /// <summary>
         /// Compares against ToShortDateString, which follows the current culture, so the column's
-        /// text or date conversion must read that format.
-        /// </summary>
-        public static bool ValorExiste(UltraGrid pGrid, string pKey, dtpDateTimeEditor pDtpControl)
-        {
-            bool ValorExiste = ((DataTable)pGrid.DataSource).Select(pKey + " = '" + pDtpControl.DateTime.ToShortDateString() + "'").Length > 0;
+        /// text or date conversion must read that format. pFilaActual is left out of the search.
+        /// </summary>
+        public static bool ValorExiste(UltraGrid pGrid, string pKey, dtpDateTimeEditor pDtpControl, UltraGridRow pFilaActual = null)
+        {
+            string Filtro = pKey + " = '" + pDtpControl.DateTime.ToShortDateString() + "'";
+            bool ValorExiste = ExisteEnOtraFila(pGrid, Filtro, pFilaActual);
             pDtpControl.Appearance.BackColor = Color.White;
             if (ValorExiste)
                 pDtpControl.Appearance.BackColor = Color.LightCoral;
             return ValorExiste;
         }
-        public static bool ValorExiste(UltraGrid pGrid, string pKey, string pValor, UltraTextEditor pTxtControl)
-        {
-            bool ValorExiste = ((DataTable)pGrid.DataSource).Select(pKey + " = '" + pValor + "'").Length > 0;
+        /// <summary>
+        /// Searches for pValor instead of the editor's Text; the editor is only coloured.
+        /// pFilaActual is left out of the search.
+        /// </summary>
+        public static bool ValorExiste(UltraGrid pGrid, string pKey, string pValor, UltraTextEditor pTxtControl, UltraGridRow pFilaActual = null)
+        {
+            string Filtro = pKey + " = '" + pValor + "'";
+            bool ValorExiste = ExisteEnOtraFila(pGrid, Filtro, pFilaActual);
             pTxtControl.Appearance.BackColor = Color.White;
             if (ValorExiste)
                 pTxtControl.Appearance.BackColor = Color.LightCoral;
             return ValorExiste;
         }
         /// <summary>
-        /// Same lookup with no colouring.
-        /// </summary>
-        public static bool ValorExiste(UltraGrid pGrid, string pKey, string pValor)
-        {
-            bool ValorExiste = ((DataTable)pGrid.DataSource).Select(pKey + " = '" + pValor + "'").Length > 0;
+        /// Same lookup with no colouring. pFilaActual is left out of the search here too.
+        /// </summary>
+        public static bool ValorExiste(UltraGrid pGrid, string pKey, string pValor, UltraGridRow pFilaActual = null)
+        {
+            string Filtro = pKey + " = '" + pValor + "'";
+            bool ValorExiste = ExisteEnOtraFila(pGrid, Filtro, pFilaActual);
             return ValorExiste;
         }
 
         /// <summary>
-        /// Needs two or more matching rows; a value present exactly once returns false.
+        /// Needs two or more matching rows; a value present exactly once returns false. It suits
+        /// values already written to the table. For a value still in an editor, use ValorExiste
+        /// with the row being edited.
         /// </summary>
         public static bool ValorRepetido(UltraGrid pGrid, string pKey, string pValor)
         {
@@ -670,9 +720,14 @@
             bool ValorExiste = pDt.Select(pKey + " = '" + pValor + "'").Length > 1;
             return ValorExiste;
         }
-        public static bool ValorExiste(UltraGrid pGrid, string pKey, UltraMaskedEdit pTxtControl)
-        {
-            bool ValorExiste = ((DataTable)pGrid.DataSource).Select(pKey + " = '" + pTxtControl.Text + "'").Length > 0;
+        /// <summary>
+        /// Searches for the masked Text as the control shows it. pFilaActual is left out of the
+        /// search.
+        /// </summary>
+        public static bool ValorExiste(UltraGrid pGrid, string pKey, UltraMaskedEdit pTxtControl, UltraGridRow pFilaActual = null)
+        {
+            string Filtro = pKey + " = '" + pTxtControl.Text + "'";
+            bool ValorExiste = ExisteEnOtraFila(pGrid, Filtro, pFilaActual);
             pTxtControl.Appearance.BackColor = Color.White;
             if (ValorExiste)
                 pTxtControl.Appearance.BackColor = Color.LightCoral;
@@ -680,10 +735,12 @@
         }
         /// <summary>
         /// Uses the control's Value rather than Text, turned into text by string concatenation.
-        /// </summary>
-        public static bool ValorExiste(UltraGrid pGrid, string pKey, txtNumerico pTxtControl)
-        {
-            bool ValorExiste = ((DataTable)pGrid.DataSource).Select(pKey + " = '" + pTxtControl.Value + "'").Length > 0;
+        /// pFilaActual is left out of the search.
+        /// </summary>
+        public static bool ValorExiste(UltraGrid pGrid, string pKey, txtNumerico pTxtControl, UltraGridRow pFilaActual = null)
+        {
+            string Filtro = pKey + " = '" + pTxtControl.Value + "'";
+            bool ValorExiste = ExisteEnOtraFila(pGrid, Filtro, pFilaActual);
             pTxtControl.Appearance.BackColor = Color.White;
             if (ValorExiste)
                 pTxtControl.Appearance.BackColor = Color.LightCoral;
